Station land marks and test points both take their X, Y and Z straight from the file, yet each spells out the same conversion separately. Keep that rule in one place so the two cannot drift apart, with the resulting coordinates unchanged.

A station land mark and a test point need the same thing: read three coordinates from the file with the invariant culture, then assign them to X, Y and Z as text in the current culture. The station branch does this in six lines through the shared adjustedNumber variable, while the test point code does it in three direct assignments. The results are equal, but the different shape hides that, and someone changing the number handling in one could easily miss the other.

I want one private method that takes the three file values and performs the conversion, called from both spots. The name should say that these are plain file coordinates, because the absence of a correction is what the two cases share. I considered giving it offset parameters so it could also serve land marks that are shifted by an earlier mark's correction, but which correction applies to which axis is a separate rule, and folding it in would make the simple case harder to read. Rack, Row and Column zones therefore keep adjustedNumber, and the comment above its declaration has to say so, since it currently claims the variable serves every axis in the lambda.

Take file values of "12.50", "3.0" and "7.25". In an English culture the present lines give "12.5", "3" and "7.25", and the new method gives the same. In a culture with a decimal comma both give "12,5", "3" and "7,25". The view model converts X and Y back from text, so this output format must not move.

Order matters slightly as well. X is still assigned before Y is parsed, so malformed text in Y throws with X already updated, as it does today. The one difference is that all three strings are read before the first assignment, which should be harmless for what are probably plain properties. A test should pin the three resulting strings for a station mark and for a test point, ideally under a comma culture too.

@@ -201,7 +201,7 @@
         {
             //I want to turn this off when getting the next land mark
             AllowUpdatesToUserAdjustedCoords = false;
-            // Reused for every axis inside the lambda below. Each value is parsed from the file
+            // Reused per axis for Rack, Row and Column zones below. Each value is parsed from the file
             // with the invariant culture and written back with the current culture.
             double adjustedNumber;
             //Verify another landmark is available and set X, Y and Z coordinates
@@ -272,12 +272,7 @@
                     }
                     else if (this.ZoneInfo.ZoneType.Equals(ZoneTypes.ZONETYPE_STATION))// Station only has 1 cordinate system marker
                     {
-                        adjustedNumber = Convert.ToDouble(LandMarks[LandMarkIdx].X, NumberFormatInfo.InvariantInfo);
-                        X = adjustedNumber.ToString();
-                        adjustedNumber = Convert.ToDouble(LandMarks[LandMarkIdx].Y, NumberFormatInfo.InvariantInfo);
-                        Y = adjustedNumber.ToString();
-                        adjustedNumber = Convert.ToDouble(LandMarks[LandMarkIdx].Z, NumberFormatInfo.InvariantInfo);
-                        Z = adjustedNumber.ToString();
+                        SetFileCoordinates(LandMarks[LandMarkIdx].X, LandMarks[LandMarkIdx].Y, LandMarks[LandMarkIdx].Z);
                     }
                     else //COLUMN
                     {
@@ -342,9 +337,7 @@
                 {
                     // Test points take the raw file coordinates; no land mark corrections are
                     // applied.
-                    X = Convert.ToDouble(TestPoints[TestPointIdx].X, NumberFormatInfo.InvariantInfo).ToString();
-                    Y = Convert.ToDouble(TestPoints[TestPointIdx].Y, NumberFormatInfo.InvariantInfo).ToString();
-                    Z = Convert.ToDouble(TestPoints[TestPointIdx].Z, NumberFormatInfo.InvariantInfo).ToString();
+                    SetFileCoordinates(TestPoints[TestPointIdx].X, TestPoints[TestPointIdx].Y, TestPoints[TestPointIdx].Z);
                     TestPointIdx++;
                 }
                     );
@@ -354,6 +347,15 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Sets X, Y and Z to coordinates taken from the file, without any land mark correction
+        /// </summary>
+        private void SetFileCoordinates(string x, string y, string z)
+        {
+            X = Convert.ToDouble(x, NumberFormatInfo.InvariantInfo).ToString();
+            Y = Convert.ToDouble(y, NumberFormatInfo.InvariantInfo).ToString();
+            Z = Convert.ToDouble(z, NumberFormatInfo.InvariantInfo).ToString();
         }
         /// <summary>
         /// Enumeration for the various points' status
